Every call to PowerOnPreset on a source DUT sleeps a fixed 30 seconds and then waits at most 90 seconds for the instrument to report completion. Both numbers are buried in the method. A model that finishes its preset quickly still costs half a minute per call, and a slow one fails even though it would have finished a little later. The only way round this today is to override PowerOnPreset and copy its whole preset sequence.

Test code should be able to set both waits per instrument and restore the standard values. The current 30 s and 90 s must stay the defaults, and invalid values should be rejected when they are set, not when a preset runs.

PowerOnPreset writes three commands: the power-on type, the preset type and the production power-up. It then calls System.Threading.Thread.Sleep(30000) and afterwards OperationComplete(90000). If that returns false it throws "Instrument never returned from PowerOnPreset". The catch logs the message and rethrows. The comment above the sleep describes these numbers: a 30 s pause, then *OPC? polled with a 100 ms read timeout for up to 90 s. Both values are literals inside a virtual method, so the only way to change them is to override the method.

That is a poor way to tune two numbers. The driver for the PSG family probably overrides PowerOnPreset already, for its own reasons. The MXG driver and anyone using the base class directly get the fixed waits. Copying the method just to change the timings would also copy the SCPI sequence, which would then drift from the base class whenever someone edits it. The cost is real. A station that presets a fast unit repeatedly wastes 30 s each time, and a unit that needs 125 s to come back is reported as a failure.

I will expose both waits as settings on the base class, with today's values as defaults. There will be a settle time, the pause before polling starts, and a completion timeout, the longest OperationComplete may poll. Both are in milliseconds, which is the unit Thread.Sleep and OperationComplete already take, and the names end in _ms to match Amplitude_dBm and Frequency_MHz. Like the other state on this class, setting them sends nothing to the instrument; they only take effect inside PowerOnPreset. I will make them virtual properties, as the other state properties are. A derived driver can then return its own values without touching the preset sequence.

I also considered adding parameters to PowerOnPreset itself. That would change the ISourceDut-facing member every caller uses, and overrides such as the PSG one would have to follow. Properties leave the method's signature alone, so every existing call and override compiles unchanged.

The defaults go into two public constants, DefaultPresetSettleTime_ms = 30000 and DefaultPresetCompleteTimeout_ms = 90000. The backing fields start from those constants. A small ResetPresetTiming method puts both fields back to the constants. Tests that shorten the waits can then restore the standard behaviour on a shared instrument object without restating the numbers. The constants also document in one place what "standard" means.

Validation happens in the setters. A negative settle time makes no sense, and Thread.Sleep would reject most negative values anyway, but only at preset time, deep inside the try block. A timeout of zero or less would make OperationComplete give up at once and turn every preset into a failure. So the settle setter throws ArgumentOutOfRangeException for values below zero, and the timeout setter throws it for values at or below zero. The error then surfaces at configuration time, where the mistake was made, and does not look like an instrument that never returned. The exception carries the parameter name, the offending value and a short message.

A settle time of zero is legitimate. It means "start polling immediately". I will skip the Sleep call when the value is zero rather than calling Sleep(0). Sleep(0) would only yield the thread, but the explicit check states the intent better.

Inside PowerOnPreset, only the two literals change. Sleep(30000) becomes a sleep of PresetSettleTime_ms, guarded by the check for values greater than zero. OperationComplete(90000) becomes OperationComplete(PresetCompleteTimeout_ms). The method reads the properties rather than the fields, so a derived class that overrides the properties is honoured. The three WriteDevice commands, their order, the log lines, the exception text on timeout and the catch-and-rethrow all stay exactly as they are.

Two comments become false. The comment above the sleep names 30 s and 90 s explicitly, so I will reword it to refer to the two settings. It will keep the 100 ms read-timeout detail, since that part stays true, and mention that a zero settle time skips the wait. The class header says PowerOnPreset "writes a preset sequence and then waits for the instrument to report it has finished". That is still true, but I will extend it to say that both the settle wait and the completion timeout are configurable, so the header does not suggest fixed timings.

Example with defaults: a fresh SourceDutBase has PresetSettleTime_ms = 30000 and PresetCompleteTimeout_ms = 90000. PowerOnPreset therefore sleeps 30000 ms and calls OperationComplete(90000), which is exactly what it does now. Existing callers see no difference in timing, commands or exceptions. The MXG and PSG drivers inherit the same defaults. The PSG driver probably keeps its own PowerOnPreset behaviour untouched, because it overrides the method.

Example with adjusted values: with PresetSettleTime_ms = 5000 and PresetCompleteTimeout_ms = 120000, the new code sleeps 5000 ms and calls OperationComplete(120000). The present code would still sleep 30000 ms and give up after 90000 ms. Setting PresetSettleTime_ms = 0 skips the sleep entirely, and polling starts right after the third WriteDevice. Setting PresetSettleTime_ms = -1 or PresetCompleteTimeout_ms = 0 throws ArgumentOutOfRangeException from the setter, and the stored value keeps its previous setting.

The other call sites are unaffected. Options, GetOptionString and the state properties are untouched. The uses in the MXG and PSG drivers do not reference anything that changes. The existing tests that check Options, GetOptionString, amplitude, frequency and modulation keep compiling and passing. The only additions are public members, which no current caller relies on.

Tests should pin down several things. The defaults are 30000 and 90000 and equal the constants. A negative settle time and a non-positive timeout throw ArgumentOutOfRangeException, and a rejected value leaves the old one in place. Zero is accepted for the settle time. ResetPresetTiming restores both defaults after they have been changed. With a mock IDirectIO, a preset run with a short settle time and a mock that answers *OPC? at once should return quickly and write the same three commands in the same order as before. A mock that never completes should still produce the "Instrument never returned from PowerOnPreset" exception, now after the configured timeout.

@@ -2,8 +2,9 @@
  * Extends InstrumentBase into a signal-source device under test. Amplitude, frequency, vernier,
  * modulation and RF state are kept in fields, and their setters never send anything to the
  * instrument. The installed options are queried from the instrument on first use and cached.
- * PowerOnPreset writes a preset sequence and then waits for the instrument to report it has
- * finished.
+ * PowerOnPreset writes a preset sequence, pauses for a configurable settle time and then waits,
+ * up to a configurable timeout, for the instrument to report it has finished. Setting the preset
+ * timings sends nothing to the instrument either.
  */
 using System.Collections.Generic;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -17,6 +18,18 @@
 {
 	public class SourceDutBase : InstrumentBase, ISourceDut
 	{
+		/// <summary>
+		/// Default wait, in milliseconds, between writing the preset sequence and the first
+		/// completion poll in PowerOnPreset.
+		/// </summary>
+		public const int DefaultPresetSettleTime_ms = 30000;
+
+		/// <summary>
+		/// Default time, in milliseconds, that PowerOnPreset polls for completion before it
+		/// gives up.
+		/// </summary>
+		public const int DefaultPresetCompleteTimeout_ms = 90000;
+
 		private List<string> mOptions = null;
 		private string mOptionString = null;
 		private double mAmplitude_dBm = 0.0;
@@ -24,6 +37,8 @@
 		private VernierLevelEnum mVernier;
 		private bool mModulationState = false;
 		private bool mRFState = false;
+		private int mPresetSettleTime_ms = DefaultPresetSettleTime_ms;
+		private int mPresetCompleteTimeout_ms = DefaultPresetCompleteTimeout_ms;
 
 
 
@@ -135,6 +150,57 @@
 
 		#endregion
 
+		#region Preset timing
+
+		/// <summary>
+		/// Milliseconds PowerOnPreset waits after writing the preset sequence before it starts
+		/// polling for completion. Zero skips the wait. Negative values are rejected.
+		/// </summary>
+		public virtual int PresetSettleTime_ms
+		{
+			get
+			{
+				return mPresetSettleTime_ms;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Preset settle time must not be negative");
+				mPresetSettleTime_ms = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that PowerOnPreset polls for completion before it
+		/// reports that the instrument never returned. Must be greater than zero.
+		/// </summary>
+		public virtual int PresetCompleteTimeout_ms
+		{
+			get
+			{
+				return mPresetCompleteTimeout_ms;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Preset completion timeout must be greater than zero");
+				mPresetCompleteTimeout_ms = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the preset settle time and completion timeout back to their defaults.
+		/// </summary>
+		public void ResetPresetTiming()
+		{
+			mPresetSettleTime_ms = DefaultPresetSettleTime_ms;
+			mPresetCompleteTimeout_ms = DefaultPresetCompleteTimeout_ms;
+		}
+
+		#endregion
+
 		public virtual void PowerOnPreset()
 		{
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH,
@@ -146,10 +212,12 @@
 				WriteDevice("SYST:PON:TYPE PRESET");
 				WriteDevice("SYST:PRES:TYPE NORMAL");
 				WriteDevice("SERV:PRODUCTION:PUP");
-				// Sleeps 30 s before polling. OperationComplete then polls *OPC? with a 100 ms
-				// read timeout for up to 90 s, and a false result is turned into an exception.
-				System.Threading.Thread.Sleep(30000);
-				if (!OperationComplete(90000))
+				// Sleeps PresetSettleTime_ms before polling, or not at all when it is zero.
+				// OperationComplete then polls *OPC? with a 100 ms read timeout for up to
+				// PresetCompleteTimeout_ms, and a false result is turned into an exception.
+				if (PresetSettleTime_ms > 0)
+					System.Threading.Thread.Sleep(PresetSettleTime_ms);
+				if (!OperationComplete(PresetCompleteTimeout_ms))
 					throw new Exception("Instrument never returned from PowerOnPreset");
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH,
 					"DUT Preset");
